Hero card slots are reused for different heroes, but a slot keeps traces of the hero it showed before. A built-in icon is looked up in the previous hero's downloaded atlas, a slow download can put the old hero's icon over the new one, and a "new" badge stays on for a hero that is not new. An icon whose download is interrupted by hiding the slot never arrives. A slot should only ever show the icon and badge of its current hero, with the usual placeholder while an icon is downloading. Refreshing the same hero must not make its icon flicker or drop its badge.

The root of this is that Configure treats the slot as if it were fresh, and it usually is not. HeroRow subscribes to an item only while `suscribed` is false and then calls Configure on it, which tells me the same item is configured again and again with different definitions. Anything Configure sets only in some cases therefore survives from the previous hero, and the icon and the badge are both set that way.

The atlas is the plainest case. In the bundle branch, ConfigureSprite assigns the downloaded atlas to both `heroSprite` and `heroDisabledSprite`. In the other branch it assigns only the two sprite names. Nothing puts the original atlas back, so once a slot has shown a bundle hero, every later built-in hero in that slot has its name looked up in the wrong atlas.

Take a slot that first gets a hero with sprite name "knight", which is in the heroIcons group, and then one with "archer", which is not. Under the present lines the second Configure sets both sprite names to "archer" while both atlases are still the one fetched for "knight". That atlas presumably has no such frame, so the card has no proper icon. With the new lines, both sprites go back to the atlases the slot started with and then take the name "archer", so the lookup happens where that frame lives.

The second case is timing. The bundle branch yields until the fetch is done and then writes atlas and names without asking whether the slot still wants them. If "archer" is configured while "knight" is still being fetched, "archer" is applied at once, because that branch never yields, and some time later the old coroutine wakes up and puts the knight's icon over it. The rarity, affinity and cost then belong to one hero and the face to another, and nothing corrects it until the slot is configured again.

To close that, I record the sprite name still to be applied in `_pendingSpriteName`, and the coroutine compares it with its own name after the wait. In the example the field is null by the time the knight's fetch returns, since applying "archer" clears it, so the late coroutine ends without touching the sprites. If two fetches for the same name overlap, the first to finish applies the icon and clears the field, and the second finds null and leaves.

I considered stopping the old coroutine instead. The outer coroutine waits on a nested one that does the fetch, and stopping the outer one does not clearly say what happens to the inner one. Other slots may also want the bundle being fetched. Letting the fetch finish and ignoring a stale result is simpler and takes nothing away from the asset manager. A running request number would work too, but the name is enough, because applying the same icon twice is harmless, and the name is also what I need to resume a load.

While a fetch is running, the slot needs something to show. A slot configured for the first time shows whatever the prefab has, so I read the starting atlases and sprite names once, before any icon is applied, and go back to them whenever a different icon is requested. I read them on the first load and not in Awake, because Configure can run under an inactive parent, before Awake has happened. This relies on nobody else changing those sprites before the first Configure, which is probably so but should be checked.

Going back to the placeholder every time would bring a new annoyance. If the list is refreshed and a slot gets the same hero again, its icon would blink during the wait, which it does not do today. So `_shownSpriteName` records which icon is up, and the placeholder is used only when the requested name differs. The fetch itself still runs for a repeated hero, as it does now.

The shader copy has to move along with this. It reads the shader from the atlas `heroSprite` has at that moment, which for a repeated bundle hero is a bundle atlas and not the built-in one. The comment's aim is that bundle icons render like built-in ones, so I take the shader from the remembered built-in atlas. For a fresh slot that is the same source as before.

The interrupted load is the third way to end up with a wrong icon. Unity ends a MonoBehaviour's coroutines when its game object, or a parent, becomes inactive. If a panel closes during the wait, the lines after the yield never run, and reopening it does not start them again. With the pending name kept, OnEnable can simply ask for it again. The same field covers Configure under an inactive parent, where a coroutine cannot start at all: the request is noted and served on activation, and that now includes built-in icons.

That makes the order inside Configure matter. It calls SetActive(true), which can trigger OnEnable before the new icon is requested, and a leftover pending name would then start a load for the hero that has just left. I clear the field at the top of Configure, before the null check, so a slot hidden by a null definition has nothing to resume either. If the component alone is switched off and on during a wait, a second fetch may start, and the comparison after the yield makes that harmless.

The badge has the same flaw in a smaller form. `newObject` is switched on when the flag is set, and Configure never switches it off. If a new hero sits in a slot and is never clicked, the next hero placed there wears its badge. Under the present lines, with the flag true for the first hero and false for the second, the badge is on for both; with the new lines it is on for the first and off for the second.

Writing `isNew` straight into SetActive would be shorter, but it would take something away. The flag is consumed right after the badge is shown, so a refresh with the same hero reads false, and the badge would vanish before the player has clicked it. Today it survives such a refresh. I therefore compare the ids before overwriting `heroDef` and hide the badge only when the hero changes. A slot that was emptied in between counts as changed, so a hero returning to it comes back without the badge, which fits the rule that the badge leaves with its hero.

Tests should pin down the sequences and not single calls: a bundle hero followed by a built-in one ends with the starting atlas and the built-in name; a built-in hero configured during a bundle wait keeps its icon after the fetch completes; a slot deactivated during the wait gets its icon after reactivation. For the badge, a new hero followed by another one hides it, and the same hero configured twice keeps it. A repeated bundle hero should also keep its atlas throughout the second wait. The public members and the Configure signature stay as they are, so HeroRow and TeamManagementController need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows one hero card slot: Configure fills the rarity, affinity and cost from the hero
  * definition, consumes a stored "new" flag and loads the icon, falling back to the built-in atlas.
+ * Slots are reused, so nothing of the previous hero's badge or icon may outlive a Configure with
+ * another hero. An icon load cut short by deactivation is taken up again in OnEnable.
  * A click hides the new badge and raises OnSelectHeroItem with the definition and this item. The
  * UsedOnDeck setter swaps between the normal and the disabled sprite and plays or freezes the
  * selection animation. The cost colour is grey when on deck, red when unaffordable, white
@@ -29,6 +31,18 @@
     public bool suscribed = false;
     public bool clicked = false;
 
+    // Atlases and sprite names the slot starts out with, read before the first icon is applied.
+    // They are the built-in atlas to fall back to and the placeholder shown during a bundle fetch.
+    UIAtlas _builtInAtlas;
+    UIAtlas _builtInDisabledAtlas;
+    string _placeholderName;
+    string _placeholderDisabledName;
+
+    // Sprite name of the icon on display, null while the placeholder is up.
+    string _shownSpriteName = null;
+    // Sprite name of the icon still to be applied, null when none is outstanding.
+    string _pendingSpriteName = null;
+
     bool _notEnoughCoins = false;
     public bool notEnoughCoins
     {
@@ -57,7 +71,12 @@
 
     public void Configure(TowerEntityDefinition _heroDef)
     {
+        bool sameHero = this.heroDef != null && _heroDef != null && this.heroDef.id == _heroDef.id;
         this.heroDef = _heroDef;
+        // An icon still loading was meant for the previous definition. It is dropped before
+        // SetActive, so that OnEnable does not request it again.
+        _pendingSpriteName = null;
+
         // A null definition hides the slot; HeroRow passes null for slots beyond the end of its
         // hero list.
         if (this.heroDef == null)
@@ -77,13 +96,60 @@
         // the flag was stored.
         bool isNew = KeyValueStorage.Instance(KeyValueStorage.Storage.INTERNAL_FLAG).GetValue<bool>(_heroDef.id, false);
 
+        // A badge left over from another hero has to go. The same hero keeps its badge until it is
+        // clicked, although its flag is already consumed.
+        if (!sameHero) newObject.SetActive(false);
+
         if (isNew)
         {
             newObject.SetActive(true);
             KeyValueStorage.Instance(KeyValueStorage.Storage.INTERNAL_FLAG).SetValue<bool>(_heroDef.id, false);
         }
 
-        StartCoroutine(ConfigureSprite(this.heroDef.spriteName));
+        LoadIcon(this.heroDef.spriteName);
+    }
+
+    // Deactivating the slot or one of its parents ends the running coroutine, so an icon that was
+    // still loading at that point is requested again once the slot is back.
+    void OnEnable()
+    {
+        if (_pendingSpriteName != null) LoadIcon(_pendingSpriteName);
+    }
+
+    private void LoadIcon(string spriteName)
+    {
+        RememberBuiltInIcon();
+
+        // The same icon may stay up while it is fetched again; any other one gives way to the
+        // placeholder, so that one hero's cost is never paired with another hero's face.
+        if (_shownSpriteName != spriteName)
+        {
+            UseBuiltInIcon(_placeholderName, _placeholderDisabledName);
+            _shownSpriteName = null;
+        }
+
+        _pendingSpriteName = spriteName;
+        // A coroutine cannot start under an inactive parent; OnEnable requests the icon later.
+        if (this.gameObject.activeInHierarchy) StartCoroutine(ConfigureSprite(spriteName));
+    }
+
+    private void RememberBuiltInIcon()
+    {
+        if (_builtInAtlas != null) return;
+
+        _builtInAtlas = heroSprite.atlas;
+        _builtInDisabledAtlas = heroDisabledSprite.atlas;
+        _placeholderName = heroSprite.spriteName;
+        _placeholderDisabledName = heroDisabledSprite.spriteName;
+    }
+
+    private void UseBuiltInIcon(string normalName, string disabledName)
+    {
+        heroSprite.atlas = _builtInAtlas;
+        heroDisabledSprite.atlas = _builtInDisabledAtlas;
+
+        heroSprite.spriteName = normalName;
+        heroDisabledSprite.spriteName = disabledName;
     }
 
     private IEnumerator ConfigureSprite(string spriteName)
@@ -95,10 +161,14 @@
         {
             yield return StartCoroutine(Singleton<AssetBundleManager>.instance.GetCharacterIconSpriteFromAssetBundle(spriteName));
 
+            // The slot may have been given another hero during the wait; this icon is then no
+            // longer wanted.
+            if (_pendingSpriteName != spriteName) yield break;
+
             UIAtlas atlas = Singleton<CurrentGame>.instance.heroIconAtlas[spriteName].GetComponent<UIAtlas>();
-            // Copying the shader from the current atlas keeps bundle icons rendering the same way
+            // Copying the shader from the built-in atlas keeps bundle icons rendering the same way
             // as built-in ones.
-            atlas.spriteMaterial.shader = heroSprite.atlas.spriteMaterial.shader;
+            atlas.spriteMaterial.shader = _builtInAtlas.spriteMaterial.shader;
 
             heroSprite.atlas = atlas;
             heroDisabledSprite.atlas = atlas;
@@ -110,10 +180,12 @@
         }
         else
         {
-            heroSprite.spriteName = spriteName;
-            heroDisabledSprite.spriteName = spriteName;
-        }
-
+            // The slot may still hold the bundle atlas of an earlier hero, so the atlas is set too.
+            UseBuiltInIcon(spriteName, spriteName);
+        }
+
+        _shownSpriteName = spriteName;
+        _pendingSpriteName = null;
     }
 
     void Selected()
